The discounts module's entry point takes more reading than its behaviour warrants. Six read-only properties each spend four lines on returning a single value. The methods that build the tree item, show the view and dispose of it spell out the same static lookups again and again, and the disposal steps sit nested inside a null check. Make the class say each of these things once and briefly, so that the values and the order of steps stand out. Nothing may change for the designer: same member signatures, values, tree item, return values and order of saving and disposing.

This class mostly answers questions for the designer: its id, its name, how it is instantiated and laid out, which control it offers and whether it may be disposed. Six properties do that, from ModuleUniqueID to CanDispose. Each is a lone getter with a lone return, wrapped in braces over four lines. The interesting part, the value, is one token in the middle, and I have to scan a whole block of ceremony to collect six values.

The second kind of noise is repetition of static paths. CreateTreeItems walks InstanceInfo.Infrastructure.LanguageManager twice, once for the EditDiscounts label and once for VolumeDiscountFunction. Show goes through InstanceInfo.Instance for the docking and again for LoadSettings. DisposingInstance names it four times: in the null check, for SaveSettings, for Dispose and for the final reset to null. Only that last mention really has to touch the static, because it is the only one that writes.

For the properties I choose expression bodies. FunctionClasses, directly above them, already uses an initializer on an auto-property, which belongs to the same language version as expression-bodied members, so I am not raising the compiler requirement. They remain getter-only properties with the same types. ModuleUniqueID still constructs its Guid from the same text on every read, and ClientInstance still asks InstanceInfo on every read. The latter matters: it must not turn into an initialized property, since that would freeze whatever the instance was when the module object was constructed.

For the repeated paths, a local in each method is enough. I considered a private helper that takes a label and returns its text, but its parameter would need the type of the label members, which these lines do not state, and two calls hardly justify a method. A local holding the language manager removes the repeated part and leaves the label names readable. I leave those names fully qualified; shortening them with an import could run into another type of the same name, which would have to be checked first. I declare the locals with var for a similar reason: the type of the language manager probably lives in a namespace this code would otherwise have to import.

In CreateTreeItems the numbers 600000910, 10002 and 50010, the icon and the module id taken from InstanceInfo.ModuleInstance all stay as they are. It is tempting to use the class's own ModuleUniqueID there, but the registered module instance is handed in from outside, and I would rather not assume that it is always this very object. The language manager is now read once, ahead of the item, instead of twice while its arguments are evaluated. That gives the same two texts as long as the property returns the same manager both times, which it almost certainly does.

DisposingInstance gets the largest change in shape. Today all the work is inside the non-null branch, and both paths meet at the return of true. I turn the check around: with no view there is nothing to do, so the method returns true at once, and the three real steps follow at the outer level. The order has to hold: save settings, dispose, then clear the static. Saving after disposal would be wrong, and clearing must come last so that an exception from SaveSettings or Dispose leaves the reference in place, just as it does now.

Two inputs show the equivalence. With InstanceInfo.Instance null, the present method skips the block and returns true; the new one leaves through the early return, also with true and without calling anything. With a live control, both call SaveSettings once and Dispose once, set InstanceInfo.Instance to null and return true. A second call straight afterwards then takes the null path in both forms.

Show has no null check today, and I do not add one. If it were called without a view, setting Dock would throw a NullReferenceException, and setting it on the local does exactly the same. Docking still comes before LoadSettings, and the result is still true. A silent exit there would be a change of behaviour and could hide a mistake in the calling order.

InvokeMethod creates a MethodInvoker only to use it on the next line, so the two statements fold into one. The name resolves as it does in the present declaration, a fresh object is still created per call, and the method name and parameters are passed on untouched.

Existing behaviour is what a test should pin down: ModuleName gives "Discounts", CanDispose gives true, and ClientInstance follows InstanceInfo.Instance when that changes after the module was constructed. For disposal, I would check the null case and the live case, including that the static is null afterwards. The tree item is best checked by opening the designer, since it depends on a real language manager and on the resources.

@@ -14,35 +14,17 @@
 	{
 		public string[] FunctionClasses { get; set; } = new string[] { "MANAGER.SETTING", "MANAGER.SETTING.CHANGE" };
 
-		public Guid ModuleUniqueID
-		{
-			get { return new Guid("{5B0E2D43-9A7C-4E6B-8F21-3C1D7A9E4B58}"); }
-		}
+		public Guid ModuleUniqueID => new Guid("{5B0E2D43-9A7C-4E6B-8F21-3C1D7A9E4B58}");
 
-		public string ModuleName
-		{
-			get { return "Discounts"; }
-		}
+		public string ModuleName => "Discounts";
 
-		public DesignerModuleInstanceType InstanceType
-		{
-			get { return DesignerModuleInstanceType.WholeForm; }
-		}
+		public DesignerModuleInstanceType InstanceType => DesignerModuleInstanceType.WholeForm;
 
-		public DesignerModuleLayoutType LayoutType
-		{
-			get { return DesignerModuleLayoutType.ClientArea; }
-		}
+		public DesignerModuleLayoutType LayoutType => DesignerModuleLayoutType.ClientArea;
 
-		public UserControl ClientInstance
-		{
-			get { return InstanceInfo.Instance; }
-		}
+		public UserControl ClientInstance => InstanceInfo.Instance;
 
-		public bool CanDispose
-		{
-			get { return true; }
-		}
+		public bool CanDispose => true;
 
 		public void InitInfrastructure(DesignerInfrastructure infrastructure, IDesignerModule moduleInstance, InterModuleMethodInvoker invoker)
 		{
@@ -60,9 +42,11 @@
 		/// </summary>
 		public void CreateTreeItems(TreeItems treeItems)
 		{
+			var languageManager = InstanceInfo.Infrastructure.LanguageManager;
+
 			treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, 600000910, 10002, 50010,
-				InstanceInfo.Infrastructure.LanguageManager.GetString(Quaretix.InShop.Designer.Languages.Labels.EditDiscounts),
-				InstanceInfo.Infrastructure.LanguageManager.GetString(Quaretix.InShop.Designer.Languages.Labels.VolumeDiscountFunction),
+				languageManager.GetString(Quaretix.InShop.Designer.Languages.Labels.EditDiscounts),
+				languageManager.GetString(Quaretix.InShop.Designer.Languages.Labels.VolumeDiscountFunction),
 				Properties.Resources.objemove_slevy));
 		}
 
@@ -79,8 +63,9 @@
 
 		public bool Show(ScrollableControl clientArea)
 		{
-			InstanceInfo.Instance.Dock = DockStyle.Fill;
-			InstanceInfo.Instance.LoadSettings();
+			var view = InstanceInfo.Instance;
+			view.Dock = DockStyle.Fill;
+			view.LoadSettings();
 			return true;
 		}
 
@@ -89,19 +74,19 @@
 		/// </summary>
 		public bool DisposingInstance()
 		{
-			if (InstanceInfo.Instance != null)
-			{
-				InstanceInfo.Instance.SaveSettings();
-				InstanceInfo.Instance.Dispose();
-				InstanceInfo.Instance = null;
-			}
+			var view = InstanceInfo.Instance;
+			if (view == null)
+				return true;
+
+			view.SaveSettings();
+			view.Dispose();
+			InstanceInfo.Instance = null;
 			return true;
 		}
 
 		public object InvokeMethod(string methodName, params object[] parameters)
 		{
-			MethodInvoker invoker = new MethodInvoker();
-			return invoker.InvokeMethod(methodName, parameters);
+			return new MethodInvoker().InvokeMethod(methodName, parameters);
 		}
 	}
 }
